When an HTML document opens blank in its settings editor, nothing records why. It could be a new document, one whose attachment came back with nothing, or one with no inline data. Bytes that are not valid UTF-8 are also swapped silently for replacement characters, and the next save keeps the damage.

Please make loading and saving leave diagnostic output: the document, where its text came from or goes, and its size. Suspicious cases, including saving after an expected attachment was missing, should stand out as warnings. Never write document text to the output. What is loaded and stored must stay the same.

The constructor has two ways of getting text into the editor: it decodes the bytes exported from a private attachment, or it decodes Document.Data. Both end in LoadText, and neither leaves a trace. If the export gives null, the only acknowledgement is a comment saying that the editor stays empty. If Document.Data is null in the other branch, there is not even that. From the outside these cases look identical to a document that really is blank.

The blank editor matters because of what Save does next. It takes whatever markDownEditor.Text holds, puts it in EmbeddedDataInfo or in Document.Data, sets the mode and returns true. So a user who opens a document whose attachment yields nothing, sees an empty editor and confirms, hands over zero bytes as the new content. If the old attachment was only unreachable for a moment, this probably overwrites it, and nothing afterwards says that the load had already gone wrong.

Not every null export is suspicious, though. A document that has never been saved probably has no attachment, and a warning each time somebody creates one would teach people to ignore the output. The document itself offers a usable hint: Save sets DocumentDataMode.External whenever it uses the attachment route. A null export for a document already marked External therefore deserves a warning, while any other mode gets an informational line that includes the mode. What mode a brand new document starts with still has to be checked; if it is External by default, new documents will warn too.

I keep that finding in a readonly field, attachmentMissing, so that Save can refer to it. Saving stays allowed and returns true as before; blocking it or asking the user would be a change of behaviour that nobody wants from diagnostics. Save only writes a warning with the number of bytes about to go out for a document whose attachment returned no data on opening. If Save runs twice on the same view the warning appears twice, which is acceptable, since the statement about the opening remains true.

The second silent problem is decoding. Encoding.UTF8.GetString never fails on bad bytes; it substitutes U+FFFD. Take the five bytes 63 61 66 E9 21, which is "café!" in Latin-1. Today the editor receives "caf", a replacement character and "!", with no sign that anything was lost. If the user saves without typing, GetBytes gives 63 61 66 EF BF BD 21, seven bytes, and the original E9 is gone. With the new lines the editor receives exactly the same string and the same seven bytes go out, but opening the document writes a warning naming offset 3, and the sizes of five and then seven bytes are on record.

To find the bad byte I run a strict UTF8Encoding over the same data, through GetCharCount, and catch DecoderFallbackException, whose Index gives the position. Searching the decoded string for U+FFFD is the tempting shortcut, but a document may legitimately contain that character, and then the warning would be false. Decoding strictly in place of the lenient call is no option either, because a document that opens today would then fail to open. The extra pass costs little for a text a person edits by hand.

Both load paths need the same size line and the same check, so a small DecodeText method takes the bytes and a short label for the source, and returns what GetString returns. LoadText keeps its newline handling and stays the only place that fills the editor. The reported size is that of the raw bytes, before newlines are normalised, so the size on load and the size on save can differ by the carriage returns alone; a reader of the output should not take a small difference for damage.

For output I use Trace from System.Diagnostics. It belongs to the standard library and has separate information and warning levels. The application may well have a logger of its own, but I would be guessing at its name and signature. Trace goes to whatever listeners the process configures, so somebody has to check that one is attached where support people look.

Save encodes the text once, before choosing where to put it, so that one count serves both routes and the messages. The assignments keep their values and order. The final line reports the mode just set and says that the bytes are set to be stored, since Save only fills in the objects and the actual write probably happens later. Messages carry the document ID, byte counts, mode and offset, never the text, because documents can hold private material.

A test should attach a listener and pin down four things: a null export warns for an External document and only informs for another mode; the five-byte example warns with offset 3 and still loads the same string; valid UTF-8 containing a genuine U+FFFD does not warn; and saving after a missing attachment warns, yet still returns true and hands over the same bytes.

@@ -14,6 +14,7 @@
 using Gtk;
 using RemoteDesktopManager.AddOn;
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace Client.Views.Connections.DocumentSettings
@@ -28,6 +29,11 @@
         /// Added into boxMain by the constructor; Save reads its Text.
         /// </summary>
         private readonly MarkDownEditorView markDownEditor;
+        /// <summary>
+        /// True when the document was marked External but its attachment export returned null.
+        /// Save only uses it to write a warning.
+        /// </summary>
+        private readonly bool attachmentMissing;
 
         public HTMLEditorDocumentSettingsView(Connection documentConnection)
             : this(documentConnection, BuilderHelper.CreateBuilder())
@@ -54,20 +60,45 @@
                 var data = AttachmentManager.ExportToBytesEmbeddedAttachment(dataSource.Engine, this.documentConnection.ID.ToString(),
                     PrivateAttachmentType.ConnectionDocument, false);
 
-                // A null export leaves the editor empty.
+                // A null export leaves the editor empty. That is only suspicious when the document
+                // is already marked External, the mode Save sets along with an attachment.
                 if (data != null)
                 {
-                    LoadText(Encoding.UTF8.GetString(data));
+                    LoadText(DecodeText(data, "private attachment"));
+                }
+                else if (this.documentConnection.Document.DocumentDataMode == DocumentDataMode.External)
+                {
+                    attachmentMissing = true;
+                    Trace.TraceWarning("HTML document {0}: marked External but its attachment returned no data, the editor opens empty.",
+                        this.documentConnection.ID);
+                }
+                else
+                {
+                    Trace.TraceInformation("HTML document {0}: no attachment to load, mode is {1}.",
+                        this.documentConnection.ID, this.documentConnection.Document.DocumentDataMode);
                 }
             }
             else if (this.documentConnection.Document.Data != null)
             {
-                LoadText(Encoding.UTF8.GetString(this.documentConnection.Document.Data));
+                LoadText(DecodeText(this.documentConnection.Document.Data, "inline data"));
+            }
+            else
+            {
+                Trace.TraceInformation("HTML document {0}: no inline data to load, mode is {1}.",
+                    this.documentConnection.ID, this.documentConnection.Document.DocumentDataMode);
             }
         }
 
         public override bool Save()
         {
+            byte[] data = Encoding.UTF8.GetBytes(markDownEditor.Text);
+
+            if (attachmentMissing)
+            {
+                Trace.TraceWarning("HTML document {0}: saving {1} bytes although its attachment returned no data when the editor opened.",
+                    documentConnection.ID, data.Length);
+            }
+
             // When private attachments are supported, the text goes to the data source through
             // EmbeddedDataInfo, the inline Data is cleared and the mode becomes External.
             // Otherwise the text is stored inline as Embedded.
@@ -75,19 +106,43 @@
             {
                 documentConnection.EmbeddedDataInfo = new EmbeddedDataInfo
                 {
-                    Data = Encoding.UTF8.GetBytes(markDownEditor.Text)
+                    Data = data
                 };
                 documentConnection.Document.Data = null;
                 documentConnection.Document.DocumentDataMode = DocumentDataMode.External;
             }
             else
             {
-                documentConnection.Document.Data = Encoding.UTF8.GetBytes(markDownEditor.Text);
+                documentConnection.Document.Data = data;
                 documentConnection.Document.DocumentDataMode = DocumentDataMode.Embedded;
 
             }
 
+            Trace.TraceInformation("HTML document {0}: {1} bytes set to be stored as {2}.",
+                documentConnection.ID, data.Length, documentConnection.Document.DocumentDataMode);
+
             return true;
+        }
+
+        /// <summary>
+        /// Decodes data as UTF-8 and traces its source and size, never its content.
+        /// </summary>
+        private string DecodeText(byte[] data, string source)
+        {
+            Trace.TraceInformation("HTML document {0}: loading {1} bytes from {2}.", documentConnection.ID, data.Length, source);
+
+            try
+            {
+                // Only a check: the strict decoder throws where GetString below puts U+FFFD.
+                new UTF8Encoding(false, true).GetCharCount(data);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                Trace.TraceWarning("HTML document {0}: {1} is not valid UTF-8 at offset {2}, saving will keep replacement characters.",
+                    documentConnection.ID, source, ex.Index);
+            }
+
+            return Encoding.UTF8.GetString(data);
         }
 
         private void LoadText(string text)
